Once someone changes a formula in a meta parameter row, nothing shows that the row was touched, and there is no way back to the formula it started with, because every keystroke goes straight into the parameter. The formula's tooltip also keeps showing the starting text after an edit, which is misleading.

A changed row should stand out, let the user see the formula it had when the row was created, and offer a "Revert to original formula" command on the parameter name. The formula's tooltip should follow the current text. Untouched rows should look as they do today.

The row writes through. The value-changed handler runs on every change, including each keystroke, and assigns `l_formula.Text` to `_parameterItem.Formula`. That is deliberate, since the caller sees changes without a save step, but it means the starting formula is overwritten by the first character typed. The control keeps only a reference to the item, so after that first change nothing in it knows what the formula used to be.

The one trace left is accidental. The constructor sets the tooltip of `l_formula` from `parameterItem.Formula` once, and the handler never touches it again. Someone who hovers over the editor after an edit therefore reads the old formula as if it were the current one. It is useful information in the wrong place with no label on it, and I want to give it a proper place instead of just dropping it.

The cause of both gaps is the same: there is no remembered starting value, and nothing refreshes the display when the value moves. So I capture the formula in `_originalFormula` at the top of the constructor, before `InitializeComponent` and before the editor's text is assigned. The order matters, because assigning the text can itself run the handler, which writes the editor's text back to the item. Reading the item later could already give something other than what the caller passed.

With that value held, `IsFormulaModified` is a plain comparison of the item's current formula with the original. I prefer computing it to setting a flag in the handler, because a flag would stay set when the user types a character and then deletes it. Such a row holds exactly what it started with and should look untouched. The comparison is exact, so a change of case in a formula counts as a change.

All the display work goes into one method, `UpdateFormulaState`, called by the constructor, the handler and the revert. It sets the label colour, the enabled state of the menu command and both tooltips. The constructor has to call it explicitly, since an empty formula probably raises no change event when it is assigned, and the label would then have no tooltip at all. The dimension-qualified text is built once and kept in `_parameterToolTip`, so an untouched row shows the same tooltip as now.

Take display name "Region", dimension "Geo", name "Region" and formula "SUM(Sales)", which the user turns into "SUM(Sales) * 2". Today the item holds "SUM(Sales) * 2", the label tooltip reads "Region (Geo.Region)", and the editor tooltip still reads "SUM(Sales)". Afterwards the item holds the same new formula, the editor tooltip reads "SUM(Sales) * 2", and the label is coloured, with a second tooltip line reading "Original formula: SUM(Sales)". Choosing the revert command puts "SUM(Sales)" back in the editor and the item, and the second line and the colour go away.

A null formula needs care. The current code already shows it as an empty tooltip, and the editor gives back text, so a null that passes through the handler can come out as an empty string. If those two counted as different, a row could look modified before anyone touched it. I treat them as equal in the comparison. For a parameter that starts as null and is set to "1", the label tooltip says "Original formula: (empty)" so that the line does not end in nothing. On revert I assign the original to the item once more after setting the editor, so the item gets its null back and not an empty string.

A second button inside the editor would be the obvious place for the command, but it does not fit. The comment in the constructor says the code relies on the editor having a single right-hand button, and the parameter group that hosts these rows subscribes to `EditorButtonClick` on `l_formula` to open its lookup dialog. A new button would probably open that dialog as well unless the group learnt to tell the buttons apart. A context menu on the label leaves the editor's events alone, and it also leaves whatever menu the editor offers for its own text.

For the visual cue I considered bold text and an asterisk. The label is docked with a set width, so bold could clip a long display name, and it would mean managing an extra font. An asterisk would alter the text of `l_parameterName`, which is public and may be read elsewhere. A colour avoids both. I use `SystemColors.HotTrack` so it follows the user's theme, and `Color.Empty` on the way back, which lets the label inherit its parent's colour again. The tooltip line says the same thing in words for anyone who cannot tell the colours apart.

The lookup path needs nothing of its own. The group puts the dialog's result into `l_formula.Text`, which passes through the same handler, so a formula picked there marks the row and can be reverted like a typed one. "Original" means the formula at the moment the row was created. If the group builds fresh rows for the same items, they start from whatever the items hold by then, which seems right for a control that has no notion of saving.

The menu is created with `this.components`, the same container the tooltip uses, so the two share a lifetime. Its command starts disabled and becomes available only while the formula differs. One thing to check by hand is a right click on the label: if a parent control supplies a menu of its own there, this one takes its place. I expect none does.

A test should build a control around an item and set `l_formula.Text`, then check that the item follows, that `IsFormulaModified` turns true, and that `RevertFormula` restores both editor and item. It should also cover typing back to the starting text by hand, which must clear the modified state, and a null starting formula, which must not look modified at first and must be null again after a revert.

@@ -2,7 +2,9 @@
  * Shows one editable row for a meta parameter. The label shows the parameter's display name, and
  * the text editor shows its formula. Tooltips add the dimension-qualified name. Every edit in the
  * editor is written straight back into the MetaParameterItem passed in, so the caller sees changes
- * without any separate save step.
+ * without any separate save step. While the formula differs from the one the row was created with,
+ * the label is coloured, its tooltip shows the original formula, and its context menu can put that
+ * formula back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,24 @@
 		/// </summary>
 		private readonly MetaParameterItem _parameterItem;
 
+		/// <summary>
+		/// The formula the item had when this row was created. May be null.
+		/// </summary>
+		private readonly string _originalFormula;
+
+		/// <summary>
+		/// The label's tooltip while the formula is unmodified.
+		/// </summary>
+		private readonly string _parameterToolTip;
+
 		public MetaParameterControl(string dimensionName, MetaParameterItem parameterItem)
 		{
 			_parameterItem = parameterItem;
+			// Must be read before the editor is filled, because l_formula_ValueChanged writes to the item.
+			_originalFormula = parameterItem.Formula;
+			// For example, display name "Region", dimension "Geo" and name "Region" give the
+			// tooltip "Region (Geo.Region)".
+			_parameterToolTip = parameterItem.DisplayName + " (" + dimensionName + "." + parameterItem.Name + ")";
 			InitializeComponent();
 
 			// This relies on InitializeComponent having added the editor's only right-hand button,
@@ -34,11 +51,9 @@
 			l_parameterName.Text = parameterItem.DisplayName;
 			l_formula.Text = parameterItem.Formula;
 
-			// For example, display name "Region", dimension "Geo" and name "Region" give the
-			// tooltip "Region (Geo.Region)".
-			mr_toolTip.SetToolTip(l_parameterName, parameterItem.DisplayName + " (" + dimensionName + "." + parameterItem.Name + ")");
-			// A null formula becomes an empty tooltip.
-			mr_toolTip.SetToolTip(l_formula, parameterItem.Formula ?? "");
+			// Filling the editor need not raise ValueChanged, for example when the formula is empty,
+			// so the initial tooltips are set here.
+			UpdateFormulaState();
 		}
 
 		internal string LookupAttribute => _parameterItem.LookupAttribute;
@@ -48,6 +63,48 @@
 			// Runs on every value change, including each keystroke, and overwrites the item's
 			// formula.
 			_parameterItem.Formula = l_formula.Text;
+			UpdateFormulaState();
+		}
+
+		/// <summary>
+		/// True while the formula differs from the one the row was created with. Null and empty
+		/// count as the same formula.
+		/// </summary>
+		internal bool IsFormulaModified => (_parameterItem.Formula ?? "") != (_originalFormula ?? "");
+
+		/// <summary>
+		/// Puts the original formula back into the editor and the item.
+		/// </summary>
+		internal void RevertFormula()
+		{
+			l_formula.Text = _originalFormula;
+			// l_formula_ValueChanged may have stored an empty string where the original was null.
+			_parameterItem.Formula = _originalFormula;
+			UpdateFormulaState();
+		}
+
+		private void mr_revertFormula_Click(object sender, EventArgs e)
+		{
+			RevertFormula();
+		}
+
+		private void UpdateFormulaState()
+		{
+			bool modified = IsFormulaModified;
+
+			// Color.Empty makes the label inherit its parent's colour again.
+			l_parameterName.ForeColor = modified ? SystemColors.HotTrack : Color.Empty;
+			mr_revertFormula.Enabled = modified;
+
+			string parameterToolTip = _parameterToolTip;
+			if (modified)
+			{
+				parameterToolTip += Environment.NewLine + "Original formula: "
+					+ (string.IsNullOrEmpty(_originalFormula) ? "(empty)" : _originalFormula);
+			}
+			mr_toolTip.SetToolTip(l_parameterName, parameterToolTip);
+			// A null formula becomes an empty tooltip.
+			mr_toolTip.SetToolTip(l_formula, _parameterItem.Formula ?? "");
 		}
 
 		#region Designer generated code
@@ -72,6 +129,8 @@
 		public Label l_parameterName;
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor l_formula;
 		ToolTip mr_toolTip;
+		ContextMenuStrip mr_contextMenu;
+		ToolStripMenuItem mr_revertFormula;
 
 		private void InitializeComponent()
 		{
@@ -80,11 +139,26 @@
 			this.l_parameterName = new System.Windows.Forms.Label();
 			this.l_formula = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.mr_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mr_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mr_revertFormula = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.l_formula)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// mr_contextMenu
+			// 
+			this.mr_contextMenu.Items.Add(this.mr_revertFormula);
+			this.mr_contextMenu.Name = "mr_contextMenu";
+			// 
+			// mr_revertFormula
+			// 
+			this.mr_revertFormula.Enabled = false;
+			this.mr_revertFormula.Name = "mr_revertFormula";
+			this.mr_revertFormula.Text = "Revert to original formula";
+			this.mr_revertFormula.Click += new System.EventHandler(this.mr_revertFormula_Click);
+			// 
 			// l_parameterName
 			// 
+			this.l_parameterName.ContextMenuStrip = this.mr_contextMenu;
 			this.l_parameterName.Dock = System.Windows.Forms.DockStyle.Left;
 			this.l_parameterName.Location = new System.Drawing.Point(0, 0);
 			this.l_parameterName.Name = "l_parameterName";
